On the account settings page, the toll-free choice for caller ID is only a generic label, so users cannot see which number other people will see if they pick it. The page already looks the number up, but only to decide whether the choice applies. Show the account's formatted toll-free number next to the label, and make it available to the panel on its own. If a reload finds that the account no longer has a toll-free number, the old one must disappear from the choice. Entry order, the saved preference and the reported setting text stay as they are.

UpdateSettings already does the hard part of this. It asks CoreServicesModel for the user's toll-free number and runs it through TextUtilities.FormatDialString. It then uses the result for one thing only, to work out IsTollFreeNumberVisible. The formatted string sits in a local variable and is lost when the block ends. SetupPhoneNumbersList, which builds the text the user reads, takes its toll-free entry straight from the localized Label_Toll_Free_Number. The user is therefore asked to choose a caller ID without being told what it is.

The need is to carry the value from the place that knows it to the place that shows it. I could pass it to SetupPhoneNumbersList as an argument. That only works if every caller has the number at hand, and the list is probably also rebuilt when phone group membership changes, where only the membership value arrives. Remembering the number on the view model serves both routes and needs no second lookup.

I make it a property, TollFreeNumber, with a private setter that raises a change notification in the same style as the neighbouring properties. Only loading should decide its value, so nobody outside can set it. The public getter lets the panel bind the number by itself if it wants to. It starts as an empty string, so a list built before any number is known falls back to the plain label.

The text itself comes from a small helper, BuildTollFreeEntry. It fetches the same localized label as today and returns it untouched when there is no number. Otherwise it joins label and number with a single space. I choose a space over a colon because punctuation rules differ between languages and the label is localized. A new format string in the resources would be more flexible, but it would have to exist in every language before this could work, which is too much for joining two pieces.

Take an account whose formatted number is (800) 555-0100, and suppose the label reads "Toll-Free Number". Under the present lines the entry is "Toll-Free Number" and the digits appear nowhere in it. Under the new lines TollFreeNumber holds "(800) 555-0100", IsTollFreeNumberVisible is true as before, and the entry reads "Toll-Free Number (800) 555-0100".

Now take an account with no toll-free number on its first load. FormatDialString gives null or an empty string, and I turn null into an empty string so the property never holds null. IsTollFreeNumberVisible is false, exactly as it is now, because the test is still string.IsNullOrEmpty on the same value. No number was held before, so the new branch does not run either and the list is left alone, as today.

The case that needs real care is a reload. The settings window calls UpdateSettings on a page it already holds, so one instance can see two different answers. Today, when the number vanishes between loads, the list simply keeps its old entries, and that is harmless because they are generic labels. Once an entry contains digits, leaving it alone would mean showing a number the account no longer has.

So before overwriting TollFreeNumber I note whether one was held. If the new value is empty and the old one was not, the list is rebuilt, and the helper then yields the bare label. For example, going from "(800) 555-0100" to nothing turns the entry back into "Toll-Free Number", the same toll-free text that remains in the list today. I do not simply clear the list in that case, since an empty list would be a new state for the page. I also do not rebuild on every load without a number, since that would fill a list that currently stays empty.

The phone index and the both-numbers flag are still loaded only when a number exists. The existing comment says the list is also left alone without a number, which stops being wholly true, so I reword it and describe the exception. The summary above SetupPhoneNumbersList calls the second entry the toll-free label, and that needs the same correction.

The preference is handled by position. _selectedPhoneNumberIndex is loaded as 0 when UseLocalNumberForCallerID is true and 1 when it is false, and nothing in that depends on the entry's wording. The setting report for index 1 is the fixed word "Toll-Free", and it should remain so: a phone number has no business in a usage report. I put a short comment there so that nobody later swaps in the displayed text.

Two things outside these lines still have to be checked. The panel probably binds its selector to the list by index, and if anything compares entries by text it would notice the longer string. Rebuilding the list may also make a bound selector drop its selection for a moment. That risk already exists on every load with a number, since SetupPhoneNumbersList begins by clearing the collection, and my extra rebuild happens only when the toll-free choice has ceased to apply. The selector's width is worth a look too, as the entry gets longer.

A test should load the page with a number and check that the second entry contains both the label and the formatted number, and that TollFreeNumber equals the formatted number. It should reload the same instance with a different number and expect only the new one, then reload with none and expect the bare label and an empty TollFreeNumber. A first load without a number should leave the list empty. Finally, choosing index 1 should still report "Toll-Free" with no digits in it.

@@ -137,6 +137,22 @@
             }
 
             /// <summary>
+            /// The account's formatted toll-free number, or an empty string when there is none.
+            /// UpdateSettings sets it before the phone number list is built, and the toll-free
+            /// entry of that list shows it.
+            /// </summary>
+            private string tollFreeNumber = string.Empty;
+            public string TollFreeNumber
+            {
+                get { return this.tollFreeNumber; }
+                private set
+                {
+                    this.tollFreeNumber = value;
+                    this.OnPropertyChanged("TollFreeNumber");
+                }
+            }
+
+            /// <summary>
             /// Chooses the first caller ID label in SetupPhoneNumbersList. It is set both on load
             /// and from the singleton's change event.
             /// </summary>
@@ -198,6 +214,8 @@
                                 str = "Local";
                                 break;
                             case 1:
+                                // A fixed word is reported, never the number shown in the
+                                // list entry.
                                 str = "Toll-Free";
                                 break;
                         }
@@ -288,12 +306,17 @@
 
             if (user != null)
             {
-                string tollFreeNumber = TextUtilities.FormatDialString(CoreServicesModel.GetTollFreeNumber(user));
-
-                IsTollFreeNumberVisible = !string.IsNullOrEmpty(tollFreeNumber);
-
-                // Without a toll-free number, the phone index, the both-numbers flag and the list
-                // keep whatever values they held before.
+                // Noted before the reload, so a number the account has lost can be taken out of
+                // the list again.
+                bool hadTollFreeNumber = !string.IsNullOrEmpty(TollFreeNumber);
+
+                TollFreeNumber = TextUtilities.FormatDialString(CoreServicesModel.GetTollFreeNumber(user)) ?? string.Empty;
+
+                IsTollFreeNumberVisible = !string.IsNullOrEmpty(TollFreeNumber);
+
+                // Without a toll-free number, the phone index and the both-numbers flag keep
+                // whatever values they held before. So does the list, unless it still shows a
+                // number from an earlier load.
                 if (IsTollFreeNumberVisible)
                 {
                     // Example: UseLocalNumberForCallerID true gives index 0 (local), and false
@@ -302,6 +325,11 @@
 
                     _isShowingBothPhoneNumbers = PropertyManager.DisplayBothPhoneNumbers.Value;
 
+                    SetupPhoneNumbersList();
+                }
+                else if (hadTollFreeNumber)
+                {
+                    // TollFreeNumber is empty by now, so the rebuilt entry is the plain label.
                     SetupPhoneNumbersList();
                 }
 
@@ -327,15 +355,16 @@
         }
 
         /// <summary>
-        /// The second entry is always the toll-free label. The first depends on group membership,
-        /// so index 0 means a local number only inside the group.
+        /// The second entry is always the toll-free one and includes the number itself when the
+        /// account has one. The first depends on group membership, so index 0 means a local number
+        /// only inside the group.
         /// </summary>
         private void SetupPhoneNumbersList()
         {
             PhoneNumbers.Clear();
 
             string localCallerID = Localization.Localize.GetString(LocalizationNames.Label_Local_Number);
-            string tollFreeCallerID = Localization.Localize.GetString(LocalizationNames.Label_Toll_Free_Number);
+            string tollFreeCallerID = BuildTollFreeEntry();
             string nonProgrammableCallerID = Localization.Localize.GetString(LocalizationNames.Label_Non_Programmable_Number);
 
             if(IsInMyPhoneGroup)
@@ -349,6 +378,23 @@
                 PhoneNumbers.Add(tollFreeCallerID);
             }
             
+        }
+
+        /// <summary>
+        /// Returns the localized toll-free label followed by the formatted number, so the user can
+        /// see which number the choice stands for. Without a number, the label is returned alone.
+        /// </summary>
+        private string BuildTollFreeEntry()
+        {
+            string label = Localization.Localize.GetString(LocalizationNames.Label_Toll_Free_Number);
+
+            if (string.IsNullOrEmpty(TollFreeNumber))
+            {
+                return label;
+            }
+
+            // Joined with a plain space, because punctuation would differ between languages.
+            return label + " " + TollFreeNumber;
         }
 
         public override void Dispose()
